Reading a planar coordinate encoding back from its name is stricter than real metadata allows. GetCode returns None unless the text matches a display name exactly, including case and spacing. So "Van der Grinten", " Mercator " or "UTM" silently lose the projection. Records written by other tools often use small variations or abbreviations. Name lookup should ignore case and stray white space, and accept a small set of well-known alternate spellings and abbreviations. GetName must keep returning the same display names, and everything that resolves today must resolve to the same code.

Today the class keeps two dictionaries filled once in the static constructor. _namesByCodes maps each PlanarCoordinateEncodingType to its display name. _codesByNames maps the name back to the code. _codesByNames is built with the default string comparer, so GetCode only succeeds when the caller passes exactly the registered text. The comment in GetCode already names the weakness: "Van der Grinten" misses the registered "van der Grinten" and comes back as None. Because None is also what a real "None" returns, the caller cannot tell a lost projection from an intentionally empty one.

The cause is simply that the reverse map is keyed on raw, unnormalised strings. Names reach GetCode from parsed metadata and probably from user input, and both produce case differences, leading or trailing blanks, and doubled spaces. Some projections also have established short forms or alternate spellings: "Space Oblique Mercator" without the Landsat suffix, "Other Grid Systems Definition" without the apostrophe, "Cassini-Soldner", and the grid abbreviations UTM, UPS and SPCS. None of these resolve now.

I fix this on three fronts, all inside the lookup side. First, _codesByNames gets StringComparer.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparer on purpose. Projection names are fixed identifiers, not prose, and a culture comparer would make matching depend on the thread culture. Turkish dotted and dotless i is the classic trap there. None of the 44 display names differ from each other only by case, so switching the comparer creates no collisions. If one ever did, Dictionary.Add would throw during type initialisation, which is the behaviour the existing comment on AddCoordinateData already relies on.

Second, names are normalised before they become keys and before they are looked up. A small NormalizeName helper splits on white space with a null separator array and RemoveEmptyEntries, then joins the words with single spaces. That trims both ends and collapses inner runs of spaces or tabs. It needs String.Split options from System, so the file gains a using for System. I apply the helper both when registering and when looking up. The display names are already in normal form, but doing it on both sides keeps the keys and the probes consistent if a name with odd spacing is ever registered.

Third, a separate AddAlternateName registers extra keys in _codesByNames only. I deliberately keep aliases out of _namesByCodes. GetName must keep one answer per code, and that answer is probably written into saved metadata or shown in the editor, so it cannot change. I also do not rename any display name to a more common spelling, because that would change GetName output and any stored text that depends on it.

I considered letting GetCode fall back to some fuzzy matching, such as stripping punctuation or comparing prefixes. I rejected it. Stripping hyphens and apostrophes would make "Near-sided" and "Near sided" collide silently, and prefix matching would make "Eckert I" ambiguous against "Eckert II". An explicit, short alias list is predictable and reviewable, and a clash is caught by Dictionary.Add at start-up rather than producing a wrong code at run time.

The alias list is seven entries. SpaceObliqueMercator gets "Space Oblique Mercator" and OtherGridSystemsDefinition gets "Other Grid Systems Definition". GeneralVerticalNearSidedPerspective gets the unhyphenated "General Vertical Near Sided Perspective", and Cassini gets "Cassini-Soldner". UniversalTransverseMercator, UniversalPolarStereographic and StatePlaneCoordinateSystem get "UTM", "UPS" and "SPCS". I leave "ARC" out, because as a bare word it is too likely to appear with an unrelated meaning. Since _codesByNames now receives 44 display names plus 7 aliases, I give it capacity 51. I rewrite the capacity comment, which currently claims both maps hold exactly 44 entries. _namesByCodes keeps 0x2C.

Several comments become false and have to be mended. The header says nothing about matching rules, so it gains a sentence. The AddCoordinateData summary says the two maps are exact inverses, and that no longer holds once aliases exist. The accurate statement is weaker but still useful: every display name maps back to its code, so GetCode(GetName(x)) returns x. The GetCode comment says matching is case-sensitive and uses "Van der Grinten" as a failing example. That example now succeeds, so the comment has to say so. The None comment stays true, but I widen it slightly, since "none" in any case now behaves the same as "None".

For a concrete case, take GetCode("Van der Grinten"). Under the present lines, TryGetValue fails on the case difference and the method returns None. Under the new lines, NormalizeName leaves the text unchanged, the ordinal ignore-case comparer matches "van der Grinten", and the result is VanderGrinten. Take GetCode("  UTM "). Today it returns None. With the change, normalisation yields "UTM", the alias entry matches, and the result is UniversalTransverseMercator. Meanwhile GetName(UniversalTransverseMercator) still returns "Universal Transverse Mercator".

For edge cases, a null name is still caught before normalisation, so the Split call never sees null and the method still returns None. An empty or whitespace-only name normalises to the empty string, which matches nothing, so it still returns None. Every string that resolves today still resolves to the same code. An exact match is always also an ordinal ignore-case match, normalisation leaves the canonical names unchanged, and no alias equals a display name. Callers that pass exact names therefore see no difference. Callers with variant text get a real code instead of None. Nothing throws for unknown input, as before.

A test should pin down several things. Every registered code round-trips through GetName and GetCode. Each of the seven aliases resolves to its intended code, and GetName for those codes is unchanged. Case variants, tabs, and leading or trailing blanks resolve, but hyphen and apostrophe variants that are not aliases still return None. Null, empty and whitespace-only input return None. Touching the class at all must not raise a TypeInitializationException, which guards against a future alias clashing with a name.

@@ -2,8 +2,11 @@
  * Translates between PlanarCoordinateEncodingType values and their display names in both
  * directions. A static constructor fills two dictionaries once, one keyed by code and one by name.
  * GetName and GetCode then look up these maps and never change them afterwards. Unknown input does
- * not throw. GetName returns null, and GetCode returns None.
+ * not throw. GetName returns null, and GetCode returns None. GetCode ignores case and extra white
+ * space, and also accepts a few alternate spellings and abbreviations. GetName returns only the
+ * display names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MetadataEditor.AL
@@ -11,14 +14,18 @@
   internal static class PlanarCoordinateEncodingNames
   {
     /// <summary>
-    /// The capacity 0x2C is 44, the same as the number of AddCoordinateData calls, so neither map
-    /// needs to resize while it is filled.
+    /// The capacity 0x2C is 44, the same as the number of AddCoordinateData calls, so this map
+    /// needs no resize while it is filled.
     /// </summary>
     private static readonly Dictionary<PlanarCoordinateEncodingType, string>
       _namesByCodes = new Dictionary<PlanarCoordinateEncodingType, string>(0x2C);
 
+    /// <summary>
+    /// Holds the 44 display names plus the 7 AddAlternateName entries, hence the capacity of 51.
+    /// Keys are compared with StringComparer.OrdinalIgnoreCase, so the case of a name does not matter.
+    /// </summary>
     private static readonly Dictionary<string, PlanarCoordinateEncodingType>
-      _codesByNames = new Dictionary<string, PlanarCoordinateEncodingType>(44);
+      _codesByNames = new Dictionary<string, PlanarCoordinateEncodingType>(51, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The static constructor runs once before the first use of the class and fills both maps. Any
@@ -70,19 +77,41 @@
       AddCoordinateData(PlanarCoordinateEncodingType.OtherGridSystemsDefinition, "Other Grid System's Definition");
       AddCoordinateData(PlanarCoordinateEncodingType.LocalPlanar, "Local Planar");
       // Registering None gives it the name "None", so GetName(None) returns that text. As a
-      // result, GetCode("None") and a failed lookup return the same value and cannot be told
-      // apart.
+      // result, GetCode("None"), in any case, and a failed lookup return the same value and cannot
+      // be told apart.
       AddCoordinateData(PlanarCoordinateEncodingType.None, "None");
+
+      // Alternate spellings and abbreviations that occur in metadata written elsewhere. They only
+      // help GetCode and never change what GetName returns.
+      AddAlternateName(PlanarCoordinateEncodingType.SpaceObliqueMercator, "Space Oblique Mercator");
+      AddAlternateName(PlanarCoordinateEncodingType.OtherGridSystemsDefinition, "Other Grid Systems Definition");
+      AddAlternateName(PlanarCoordinateEncodingType.GeneralVerticalNearSidedPerspective, "General Vertical Near Sided Perspective");
+      AddAlternateName(PlanarCoordinateEncodingType.Cassini, "Cassini-Soldner");
+      AddAlternateName(PlanarCoordinateEncodingType.UniversalTransverseMercator, "UTM");
+      AddAlternateName(PlanarCoordinateEncodingType.UniversalPolarStereographic, "UPS");
+      AddAlternateName(PlanarCoordinateEncodingType.StatePlaneCoordinateSystem, "SPCS");
     }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key in either map, so each code and each name may be
-    /// registered only once. This keeps the two maps exact inverses of each other.
+    /// registered only once. Because _codesByNames ignores case, two names that differ only in case
+    /// also throw. Every display name maps back to its code, so GetCode(GetName(x)) returns x for
+    /// each registered code.
     /// </summary>
     private static void AddCoordinateData(PlanarCoordinateEncodingType code, string name)
     {
       _namesByCodes.Add(code, name);
-      _codesByNames.Add(name, code);
+      _codesByNames.Add(NormalizeName(name), code);
+    }
+
+    /// <summary>
+    /// Registers an extra name that GetCode accepts for a code. Only _codesByNames is filled, so
+    /// GetName keeps returning the display name. An alternate name that clashes with any other
+    /// registered name throws, just like a duplicate display name.
+    /// </summary>
+    private static void AddAlternateName(PlanarCoordinateEncodingType code, string alternateName)
+    {
+      _codesByNames.Add(NormalizeName(alternateName), code);
     }
 
     public static string GetName(PlanarCoordinateEncodingType code)
@@ -105,12 +134,24 @@
 
       PlanarCoordinateEncodingType codesByNames;
 
-      // The lookup uses the default string comparer, so matching is exact and case-sensitive. For
-      // example, "Van der Grinten" misses the registered "van der Grinten" and returns None.
-      if (!_codesByNames.TryGetValue(name, out codesByNames))
+      // The lookup ignores case as well as leading, trailing and repeated white space, and it also
+      // accepts the alternate names. For example, "Van der Grinten" finds the registered
+      // "van der Grinten". A name that matches nothing, including an empty one, returns None.
+      if (!_codesByNames.TryGetValue(NormalizeName(name), out codesByNames))
         codesByNames = PlanarCoordinateEncodingType.None;
 
       return codesByNames;
     }
+
+    /// <summary>
+    /// Trims the name and collapses each run of white space inside it to a single space, so that
+    /// "  Transverse   Mercator " and "Transverse Mercator" give the same key.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
+    }
   }
 }
